Building the Delete or Filter call for a compensation record attaches every field of the record as a parameter. Yet the Delete procedure is declared with only the compensate code, and the Filter procedure with only the SQLEx text. The call descriptions therefore contradict themselves, and a simple delete by key depends on unrelated dates, amounts and long texts being sendable. Delete and Filter should carry only the parameters their procedures declare. Insert, Update and UpdateState must return what they return today, with parameters in the same order, and callers should not have to change.

SQLParamters does two jobs in sequence. The switch picks a procedure name and a ProcParamters list, and the code after the switch then adds every record field to DbParams, whatever Type was. That suits Insert and Update, whose lists name the record fields. It does not suit Delete, whose list is just "@CompensateCode", or Filter, whose list is just "@SQLEx". The comment in the Delete case even admits that the other field parameters are still added below.

So the object handed back for those two types disagrees with itself: ProcParamters declares one parameter and the parameter collection holds the whole record. What happens next depends on how the data access layer consumes it, which still has to be checked. If it runs the call as a plain stored procedure with the whole collection attached, the server probably refuses the surplus arguments. If it builds the call from ProcParamters, the surplus is probably carried along unused. Neither is what the switch case describes.

There is a second cost even in the milder case. A caller deleting by key has little reason to fill in anything else, so SubmitDate may be left at its default. It is nevertheless added with SqlDbType.DateTime, and if that property is a plain DateTime, its default lies below the range the SQL type accepts. A delete could then probably fail over a date it has no use for. I infer that from the types and do not rely on it; the mismatch is reason enough.

Take a Delete where CompensateCode is "C-01" and the rest of the record is untouched. Under the present lines the command is Proc_Incident_Compensate_Delete, ProcParamters is "@CompensateCode", and the collection holds CompensateCode, Num, CommID and so on through CostPayDate and IsDelete. Under the new lines the command and list are identical, and the collection holds CompensateCode alone, with the value "C-01" and the same number, 36.

Now take a Filter where the text of Item.SQLEx is " order by CompensateCode". Today the collection starts with SQLEx holding that text and continues with the full set of record fields. Afterwards it holds SQLEx and nothing more, still with the number 1000. When Item.SQLEx is null, the parameter is still added with an empty string, because FilterFields is obtained and passed exactly as before. I leave the way that text is built alone.

My approach is to turn the block after the switch into a private method, AddFieldParamters, and let each case say what it adds. Insert and Update call it, Delete adds its key, and Filter keeps the SQLEx line it already has. The smaller alternative is to return early from Delete and Filter and leave the tail where it is. That works, but the rule would remain implicit: a new case would inherit the full field list unless its author remembered to leave early, which is how this mismatch arises in the first place. With the additions next to ProcParamters, the declared list and the actual parameters can be compared at a glance.

Another option is to derive the additions from the ProcParamters string, splitting it and looking up each name. I reject that because every field carries its own number or SqlDbType, so the lookup would need a table of its own and would be far more machinery than a handful of explicit calls.

UpdateState needs care. It sets no command text, type or list, yet today its result carries all the record fields. A caller may use those fields with a command of its own, so I keep that result by calling the new method there. An enum value that matches no case also falls through to the field block today, so I put a default label beside UpdateState to preserve that as well. Whether UpdateState ought to have a procedure is a separate question, and I do not guess a name for one.

The helper receives the DbParamters instance and adds to it in place, so it relies on that type being a class. It is probably one, given how it is created and filled here, but that is worth confirming. The block keeps its order, names, numbers and types, so Insert and Update produce the same sequence as now. The public signature of SQLParamters does not move. The comments that say the fields are added whatever the type become false, so the header, the switch comment and those inside the affected cases have to be reworded too.

A test should pin the parameter names per type: Delete yields exactly CompensateCode, and Filter yields exactly SQLEx, with a null Item.SQLEx giving an empty string. Insert and Update should still start with CompensateCode, Num, CommID and end with IsDelete, and every name in their ProcParamters should have a matching parameter. UpdateState should still give the full field set with no command text set by this method.

@@ -2,8 +2,9 @@
  * Wraps one compensation record (TbIncidentCompensate) and builds a stored-procedure call
  * description for it in the Proc_Incident_Compensate_* procedures. A caller fills Item, then calls
  * SQLParamters with a DbParamtersEnum value. The switch chooses the procedure name and its
- * parameter-name list, and then every record field is added as a parameter, whatever the type. For
- * Filter, GetFilterFields first builds the SQLEx text from Item.SQLEx. The only state is Item, so
+ * parameter-name list, and adds only the parameters that list names: every record field for Insert
+ * and Update, the key for Delete, and SQLEx for Filter, whose text GetFilterFields builds from
+ * Item.SQLEx. UpdateState names no procedure and gets every record field. The only state is Item, so
  * one instance can serve several calls by reassigning Item between them.
  */
 using System;
@@ -57,8 +58,8 @@
             KernelDev.DataAccess.DbParamters DbParams = new KernelDev.DataAccess.DbParamters();
             string FilterFields = "";
 
-            // Only the command part depends on Type. The field parameters after the switch are the
-            // same for every case.
+            // Each case that names a procedure also adds the parameters in its ProcParamters list,
+            // and no others. Keep the two in step when a procedure changes.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -71,6 +72,8 @@
                                                             "@Result,@Calculate,@BigReasonCode,@Money,@IsDesign,@Operator,@SubmitDate,@Docs," +
                                                             "@CostNum,@CostState,@CostOverDate,@CostPayDate,@IsDelete";
 
+                    AddFieldParamters(DbParams);
+
                     break;
 
                 case DbParamtersEnum.Update:
@@ -80,15 +83,19 @@
                     DbParams.ProcParamters = "@CompensateCode,@Num,@CommID,@CompensateReason,@ExpertsView,@ReasonAnalysis," +
                                                             "@Result,@Calculate,@BigReasonCode,@Money,@IsDesign,@Operator,@SubmitDate,@Docs,@CostNum,@CostState,@CostOverDate,@CostPayDate,@IsDelete";
 
+                    AddFieldParamters(DbParams);
+
                     break;
 
                 case DbParamtersEnum.Delete:
 
-                    // Delete names only the key, but the other field parameters are still added
-                    // below.
+                    // Delete names only the key, so the key is the only parameter added. The rest
+                    // of the record may be left unfilled.
                     DbParams.CommandText = "Proc_Incident_Compensate_Delete";
                     DbParams.CommandType = System.Data.CommandType.StoredProcedure;
                     DbParams.ProcParamters = "@CompensateCode";
+
+                    DbParams.Add("CompensateCode", Item.CompensateCode, 36);
 
                     break;
 
@@ -98,20 +105,34 @@
                     DbParams.CommandType = System.Data.CommandType.StoredProcedure;
                     DbParams.ProcParamters = "@SQLEx";
 
-                    // SQLEx is added before the field parameters, with the number 1000. When
-                    // Item.SQLEx is null it is an empty string.
+                    // SQLEx is the only parameter added, with the number 1000. When Item.SQLEx is
+                    // null it is an empty string.
                     FilterFields = GetFilterFields();
                     DbParams.Add("SQLEx", FilterFields, 1000);
 
                     break;
 
                 case DbParamtersEnum.UpdateState:
+                default:
 
-                    // UpdateState sets no command text, type or parameter list, so the result
-                    // carries only the field parameters added below.
+                    // UpdateState, like any value not named above, sets no command text, type or
+                    // parameter list, so the result carries only the field parameters.
+                    AddFieldParamters(DbParams);
+
                     break;
             }
 
+            return DbParams;
+        }
+
+        /// <summary>
+        /// 添加补偿单全部字段参数 
+        /// </summary>
+        /// <param name="DbParams">待添加参数的命令</param>
+        private void AddFieldParamters(KernelDev.DataAccess.DbParamters DbParams)
+        {
+            // The order matches the ProcParamters list of Insert and Update.
+            //
             // Text fields are added with a number (36 for codes, 3999 for long text, 2 for
             // IsDesign). CommID, Money, SubmitDate and IsDelete are added with an explicit
             // SqlDbType instead.
@@ -134,9 +155,6 @@
             DbParams.Add("CostOverDate", Item.CostOverDate, 36);
             DbParams.Add("CostPayDate", Item.CostPayDate, 36);
             DbParams.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.Int);
-
-
-            return DbParams;
         }
 
         /// <summary>
